Opening external links from the main page is fragile. The social icons and the privacy policy link start the launch and never look at the result. A malformed or missing link can throw straight out of the tap handler. The widget video links and the store link in the rate-us pop-up run inside async void methods, so a failed launch can take the app down. Every external link on this page should fail gracefully. The failure should be reported to App Center crash tracking like other handled errors, and the user should see a short message explaining why nothing opened.

All the external links on this page go through `Launcher.OpenAsync`, and they are called in two different ways. The social handlers (`BtnTwitter_Clicked`, `BtnYouTube_Clicked`, `BtnFacebook_Clicked`, `BtnInstagram_Clicked`) and `TermsofUseandPrivacyPolicy_Tapped` are plain `void` handlers that call `Launcher.OpenAsync(new Uri(...))` without awaiting. The widget instructions in `AddWidgetToHomeScreen` and the store link in `btnRateUs_Clicked` await the launch, but inside `async void` methods with no try/catch. None of these paths handles a failure.

The two patterns fail differently. In the unawaited handlers, `new Uri(...)` runs synchronously before the task exists. A link setting that is empty, null or not a valid absolute URI throws `ArgumentNullException` or `UriFormatException` straight out of an event handler. If the launch itself faults, for example when no app can handle the link, the returned task is dropped and the failure is never seen. The user taps and nothing happens.

In the awaited `async void` paths, any exception from the launch is rethrown on the synchronization context, which normally ends the app. The file already recognises this risk: `Share_Clicked` carries a comment explaining exactly this and wraps its work in try/catch with `Crashes.TrackError`. The link-opening code never got the same treatment.

I want one private method that every external link on this page goes through: `OpenExternalLinkAsync(string url, string linkName)`. It builds the `Uri` and awaits `Launcher.OpenAsync` inside a try block. On failure it calls `Crashes.TrackError` with a properties dictionary holding the link name, then shows a `DisplayAlert` saying the link could not be opened and suggesting the user check that a browser or matching app is available. The `linkName` values reuse the `AppSettings` property names, such as "TwitterLink" and "CurrentAppStoreUrl"; the social ones already appear as Analytics properties. For literal URLs I use short names such as "AndroidWidgetVideo". That way the crash report says which link failed without the alert text naming any service.

I considered wrapping each call site in its own try/catch, as `Share_Clicked` does. That is eight copies of the same block with only the link differing. They would drift apart over time, and the social handlers would still need converting to async to be awaited at all. A single method keeps reporting and user feedback the same everywhere.

I also considered the `bool`-returning `Launcher.TryOpenAsync`. It only reports whether the URI was opened. It does not cover a malformed URI string or a failure inside the launch itself, so it does not solve the problem.

Call sites change as follows. The four social handlers and the terms handler become `async void` and await the helper. Their Analytics tracking stays first and unchanged, so the event is still logged even if the launch then fails. The comment on `BtnTwitter_Clicked` currently says `Launcher.OpenAsync` is not awaited and the handler returns at once. That will no longer be true, so I rewrite it to describe the reporting path.

In `AddWidgetToHomeScreen`, each of the two video launches changes on its own line. These used the string overload of `Launcher.OpenAsync`; going through `new Uri` with the same literal opens the same link. In `btnRateUs_Clicked` the `choice1` branch still sets `RateUsAnswered` before launching. Its comment, that the answer stays recorded even if launching fails, stays accurate and is now literally exercised by the catch path. I leave `EmailService.SendContactDeveloperEmail` alone because it is not a link launch.

Two examples. Suppose `AppSettings.CurrentAppStoreUrl` is null and the user picks "Continue To Google Play". Today `RateUsAnswered` becomes true, `new Uri(null)` throws `ArgumentNullException` inside an `async void`, and the app probably crashes. Afterwards the flag is still true, the exception is tracked with the property Link = "CurrentAppStoreUrl", and an "Unable To Open Link" alert appears. Suppose instead `AppSettings.InstagramLink` holds "instagram" with no scheme. Today the Instagram tap logs the Analytics event and then throws `UriFormatException` synchronously from the handler. Afterwards the event is logged, the error is tracked with Link = "InstagramLink", and the user gets the alert.

Edge cases: the alert is awaited inside the catch, so a second tap during the alert can only queue another launch, not crash anything. `DisplayAlert` is the page's own method, already used in `AddWidgetToHomeScreen` and `Help_Tapped`, so no new dependency is needed. A test, or a manual check, should cover three things: a blank social link no longer throws out of the handler, a failed launch produces exactly one `TrackError` call carrying the link name, and a successful launch shows no alert.

@@ -101,7 +101,7 @@
                                                               + "\r\n\r\n3. Press and hold down on widget and move it to an open place on your home screen and release your finger." +
                                                               "\r\n\r\n\r\n\r\nWould you rather watch a video on how to do this?", "Show me the video", "No thank you"))
                 {
-                    await Launcher.OpenAsync("https://youtu.be/SNz7E5NR6Bc");
+                    await OpenExternalLinkAsync("https://youtu.be/SNz7E5NR6Bc", "AndroidWidgetVideo");
                 }
             }
             else if (Device.RuntimePlatform == "iOS")
@@ -113,7 +113,7 @@
                                                               "\r\n\r\n4. select the widget size that you want and click the add widget button at the bottom." +
                                                               "\r\n\r\n\r\n\r\nWould you rather watch a video on how to do this?", "Show me the video", "No thank you"))
                 {
-                    await Launcher.OpenAsync("https://youtu.be/It4HPx-YOT8");
+                    await OpenExternalLinkAsync("https://youtu.be/It4HPx-YOT8", "iOSWidgetVideo");
                 }
             }
         }
@@ -210,9 +210,9 @@
         {
             new NavigationDispatcher(Navigation).PushAsync(new PremiumDescriptionPage(), true);
         }
-        void TermsofUseandPrivacyPolicy_Tapped(object sender, EventArgs e)
-        {
-            Launcher.OpenAsync(new Uri("https://www.app-site.example/privacy-policy-and-terms-of-use"));
+        async void TermsofUseandPrivacyPolicy_Tapped(object sender, EventArgs e)
+        {
+            await OpenExternalLinkAsync("https://www.app-site.example/privacy-policy-and-terms-of-use", "PrivacyPolicyAndTermsOfUse");
         }
 
         async void OpenPlanningResourcesPage_Tapped(object sender, EventArgs e)
@@ -293,7 +293,7 @@
                     // The answer is recorded before the store link is opened, so it stays recorded
                     // even if launching fails.
                     AppSettings.RateUsAnswered = true;
-                    await Launcher.OpenAsync(new Uri(AppSettings.CurrentAppStoreUrl));
+                    await OpenExternalLinkAsync(AppSettings.CurrentAppStoreUrl, "CurrentAppStoreUrl");
                 }
                 else if (response == "choice2")
                 {
@@ -319,38 +319,58 @@
             await SimulateButtonClickAnimation(sender);
             ShareMiniWidget_Clicked();
         }
-        void BtnTwitter_Clicked(object sender, EventArgs e)
+        async void BtnTwitter_Clicked(object sender, EventArgs e)
         {
             // Each social button logs the same event name with a property naming the link, then
-            // opens the URL held in AppSettings. Launcher.OpenAsync is not awaited, so the handler
-            // returns at once.
+            // opens the URL held in AppSettings through OpenExternalLinkAsync, so a missing or
+            // malformed link is reported and explained to the user instead of being lost.
             Analytics.TrackEvent("Social Icons", new Dictionary<string, string> {
                 { "Social Icons", "TwitterLink" },
             });
-            Launcher.OpenAsync(new Uri(AppSettings.TwitterLink));
-        }
-        void BtnYouTube_Clicked(object sender, EventArgs e)
+            await OpenExternalLinkAsync(AppSettings.TwitterLink, "TwitterLink");
+        }
+        async void BtnYouTube_Clicked(object sender, EventArgs e)
         {
             Analytics.TrackEvent("Social Icons", new Dictionary<string, string> {
                 { "Social Icons", "YouTubeChannelLink" },
             });
-            Launcher.OpenAsync(new Uri(AppSettings.YouTubeChannelLink));
-        }
-
-        void BtnFacebook_Clicked(object sender, EventArgs e)
+            await OpenExternalLinkAsync(AppSettings.YouTubeChannelLink, "YouTubeChannelLink");
+        }
+
+        async void BtnFacebook_Clicked(object sender, EventArgs e)
         {
             Analytics.TrackEvent("Social Icons", new Dictionary<string, string> {
                 { "Social Icons", "FacebookLink" },
             });
-            Launcher.OpenAsync(new Uri(AppSettings.FacebookLink));
-        }
-
-        void BtnInstagram_Clicked(object sender, EventArgs e)
+            await OpenExternalLinkAsync(AppSettings.FacebookLink, "FacebookLink");
+        }
+
+        async void BtnInstagram_Clicked(object sender, EventArgs e)
         {
             Analytics.TrackEvent("Social Icons", new Dictionary<string, string> {
                 { "Social Icons", "InstagramLink" },
             });
-            Launcher.OpenAsync(new Uri(AppSettings.InstagramLink));
+            await OpenExternalLinkAsync(AppSettings.InstagramLink, "InstagramLink");
+        }
+
+        async Task OpenExternalLinkAsync(string url, string linkName)
+        {
+            // Building the Uri or launching it can fail when the stored link is empty or malformed,
+            // or when nothing on the device can open it. The callers are async void handlers, so
+            // the failure is reported to App Center crash tracking with the link name and the user
+            // is told why nothing opened, instead of the exception crashing the app or going
+            // unobserved.
+            try
+            {
+                await Launcher.OpenAsync(new Uri(url));
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex, new Dictionary<string, string> {
+                    { "Link", linkName },
+                });
+                await DisplayAlert("Unable To Open Link", "This link could not be opened on your device. Please check that a web browser or the matching app is available and try again.", "OK");
+            }
         }
 
         async Task<string> ScreenshotActiveMiniWidgetAndSave(string fileName = null, string fileFolderName = null)
